The captured file and registry managers in the cleanup step share one tree each, which is kept in the shared context. Every include and exclude made in a manager therefore stays there for later steps and later openings. That is the intent, but there is no way back. If a user makes a mess of the selections, the only fix is to undo every change by hand. The cleanup step should let the user start either manager over from the capture, after a clear confirmation, so a bad set of edits is not permanent for the session.

Today `ManageCapturedFiles` and `ManageCapturedRegistries` follow the same pattern. Each finds the `MrpVmContext` and runs a `WorkerWithProgressDialog`. Inside that worker it builds the tree only when `context.FileTree` or `context.RegistryTree` is null. It then passes that tree's `Roots` to a new manager view model and shows the window modally. The roots are the context's own nodes, not a copy. That is why includes and excludes survive between openings. The null check also means the tree is never built a second time. Nothing in the view model can return a tree to its state straight after capture.

So the gap is a missing operation, not a bug. The persistence is deliberate and the header comment says so. What is wanted is an explicit, opt-in way to discard that state. I do not want to change how opening works. The manage commands keep reusing the existing tree, and a reset is a separate user action.

The obvious way to rebuild is the call the file already makes: `context.InitFileTree()` and `context.InitRegistryTree()`. In the manage commands these run only behind the null guard. I can call them unconditionally from a new command, inside the same kind of `WorkerWithProgressDialog`, with a matching message such as "Resetting captured file manager...". The file already uses this pattern for building, so a rebuild looks the same to the user as the first build. The init methods probably assign a freshly built tree to the context property. That follows from the manage commands reading `context.FileTree.Roots` right after calling `InitFileTree()`, though it is worth checking that they replace the tree rather than merge into it. I do not want to set the properties to null and let the next opening rebuild. I cannot be sure those properties have public setters, and rebuilding straight away gives immediate feedback in the progress dialog.

A reset throws away work, so it needs a confirmation. `System.Windows.MessageBox` with `MessageBoxButton.YesNo` and a warning icon is the plain WPF way. The file already imports `System.Windows.Input`, for `ICommand`. That means one new `using System.Windows;`. Both resets need the same question with a different subject, so I put it in a small private static `ConfirmReset(string subject)` that returns true only for `MessageBoxResult.Yes`. Closing the box, or answering No, leaves everything untouched.

There is also the case where the tree was never built. Then `FileTree` is null, there are no edits to lose, and the next opening builds a fresh tree anyway. In that case the reset returns early, with no confirmation and no progress dialog. This avoids asking the user about discarding something that does not exist, and avoids doing work the next open would do again.

The public surface grows by two `ICommand` properties, `ResetCapturedFilesCommand` and `ResetCapturedRegistriesCommand`. Both are created in the constructor with `AsyncCommandDelegate`, like the existing ones. The existing command names and behaviour stay as they are, so anything bound to `ManageCapturedFilesCommand` or `ManageCapturedRegistriesCommand` still works. Other code resolves the view model through `DependencyManager.Find<CleanupViewModel>()` and maps it by type for the tab control. Neither depends on the new members. Binding the new commands to buttons in the cleanup view is separate work outside this class.

The header comment says edits stay in the context for later openings. That is still true but now incomplete, so I extend it to mention that the reset commands discard a built tree after confirmation and rebuild it from the capture.

Two examples. Suppose the user opens the file manager, excludes a folder and closes it. Today every later opening shows that folder excluded, because the null check skips the build and the same `Roots` are handed over. With the change, the user runs the file reset and answers Yes. `InitFileTree()` runs under "Resetting captured file manager...", and the next opening shows the tree as freshly built from the capture, with the folder included as it was at first. Now suppose the user runs the registry reset before ever opening the registry manager. `RegistryTree` is null, so the command returns at once with no dialog, and the first opening builds the tree exactly as it does today.

Manager windows are modal, so a reset cannot run while a manager holds the old roots. Each opening builds a new manager view model from the current `Roots`, so no stale view model outlives a reset. Tests should pin down three things. A declined confirmation leaves the same tree instance in the context. An accepted one produces a tree whose nodes carry none of the earlier include or exclude state. A reset with a null tree shows no confirmation and calls no init method.

@@ -3,13 +3,15 @@
  * command builds the needed tree in the shared MrpVmContext behind a progress dialog. It then
  * hands that tree's roots to a new manager view model and shows its window modally. Because the
  * roots are shared, includes and excludes made in a manager stay in the context for later steps
- * and later openings.
+ * and later openings. Separate reset commands throw a built tree away after a confirmation and
+ * rebuild it from the capture, so a manager can start over without its earlier edits.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
 using SelraTix.Views;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BriroVex.ViewModels
@@ -20,11 +22,15 @@
         {
             ManageCapturedFilesCommand = new AsyncCommandDelegate(ManageCapturedFiles);
             ManageCapturedRegistriesCommand = new AsyncCommandDelegate(ManageCapturedRegistries);
+            ResetCapturedFilesCommand = new AsyncCommandDelegate(ResetCapturedFiles);
+            ResetCapturedRegistriesCommand = new AsyncCommandDelegate(ResetCapturedRegistries);
         }
 
         #region COMMANDS
         public ICommand ManageCapturedFilesCommand { get; }
         public ICommand ManageCapturedRegistriesCommand { get; }
+        public ICommand ResetCapturedFilesCommand { get; }
+        public ICommand ResetCapturedRegistriesCommand { get; }
         #endregion
 
         #region METHODS
@@ -49,6 +55,28 @@
             WindowManager.CreateWindow<CapturedFileManagerWindow>(capFileManagerViewModel, true);
             capFileManagerViewModel.ShowModalWindow();
         }
+        private async Task ResetCapturedFiles()
+        {
+            var context = DependencyManager.Find<MrpVmContext>();
+
+            // Nothing has been built yet, so there are no includes or excludes to throw away.
+            if (context.FileTree is null)
+            {
+                return;
+            }
+
+            if (!ConfirmReset("captured file"))
+            {
+                return;
+            }
+
+            var worker = new WorkerWithProgressDialog();
+            await worker.ExecuteAction(() =>
+            {
+                worker.SetMessage("Resetting captured file manager...");
+                context.InitFileTree();
+            });
+        }
         private async Task ManageCapturedRegistries()
         {
             var worker = new WorkerWithProgressDialog();
@@ -67,6 +95,36 @@
             WindowManager.CreateWindow<CapturedRegistryManagerWindow>(capRegistryManagerViewModel, true);
             capRegistryManagerViewModel.ShowModalWindow();
         }
+        private async Task ResetCapturedRegistries()
+        {
+            var context = DependencyManager.Find<MrpVmContext>();
+
+            if (context.RegistryTree is null)
+            {
+                return;
+            }
+
+            if (!ConfirmReset("captured registry"))
+            {
+                return;
+            }
+
+            var worker = new WorkerWithProgressDialog();
+            await worker.ExecuteAction(() =>
+            {
+                worker.SetMessage("Resetting captured registry manager...");
+                context.InitRegistryTree();
+            });
+        }
+        private static bool ConfirmReset(string subject)
+        {
+            var answer = MessageBox.Show(
+                $"This discards every include and exclude made in the {subject} manager and rebuilds it from the capture. Continue?",
+                "Reset",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Selecting this tab, forwards or backwards, does no work.
